The "Current" environment table is written in whatever order the process environment dictionary happens to return, which has no defined order. Two runs on the same machine can list the same variables differently, which makes outputs hard to compare. Rows should come out sorted by variable name.

GetCurrentEnvironmentVariables takes the process block from System.Environment.GetEnvironmentVariables() and writes one row per DictionaryEntry in the order the foreach yields them. That call returns an IDictionary, probably a Hashtable, and its enumeration order follows hashing rather than names. It is not a promised order. So a saved output of the "Current" table cannot be reliably compared with another run, even when nothing changed. For example, a block holding Path, ComSpec and windir might come out today as windir, Path, ComSpec. After the change it always comes out as ComSpec, Path, windir.

I want the entries sorted by name before the loop. System.Linq is already imported, so I can Cast the dictionary to DictionaryEntry and OrderBy the key. The foreach then takes the sorted sequence, and the row-writing body stays exactly as it is. I considered sorting with a plain ordinal comparer. But Windows treats variable names case-insensitively, and the block mixes "windir" with upper-case names such as "ALLUSERSPROFILE". A case-sensitive sort would push every lower-case name to the end. StringComparer.OrdinalIgnoreCase matches how the names behave and does not depend on culture, so the order is the same on every locale. With it, ALLUSERSPROFILE still sorts before APPDATA, because "AL" comes before "AP".

Keys in the environment dictionary are never null, so calling ToString on entry.Key is safe. Two names that differ only by case cannot both be in the Windows block. Even if they were, OrderBy is stable and keeps their relative order. The row contents, the key passed to CreateRow, the column count and the position of the table in the section all stay the same. Only the order of rows within "Current" changes. The System and User tables come from WMI and are left alone here. I also extend the method's doc comment so that it states the ordering.

A test should run Execute on a temp path, read back the "Current" table, and check that the "Variable Name" values are in non-decreasing order under OrdinalIgnoreCase. It should also check that the row count still equals the number of process variables.

@@ -113,6 +113,7 @@
         /// Get the environment varirables of the machine and the current user. 
         /// In the case that a variable was defined for both the machine and the user, the user variable assignment wins. 
         /// In the returned configurations, the host running it is just local host, as all the environment variables are applied to the local host only.
+        /// Rows are written in order of variable name, compared without regard to case.
         /// </summary>
         /// <returns>Error code</returns>
         private static int GetCurrentEnvironmentVariables()
@@ -128,7 +129,12 @@
             System.Collections.IDictionary environmentVariables = System.Environment.GetEnvironmentVariables();
             // This reads the current process's block, already merged from machine and user values
             // when the process started, so later registry changes are not seen.
-            foreach (System.Collections.DictionaryEntry env in environmentVariables)
+            // The dictionary has no defined order, so the entries are sorted by name, ignoring case
+            // as Windows does, to keep the table in the same order from one run to the next.
+            IEnumerable<System.Collections.DictionaryEntry> sortedVariables = environmentVariables
+                .Cast<System.Collections.DictionaryEntry>()
+                .OrderBy(entry => entry.Key.ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.DictionaryEntry env in sortedVariables)
             {                 
                 val = env.Key; 
                 variableName = val == null ? "" : val.ToString();
